Several menu names are variants of another name or share a phrase with a sibling, yet each is typed out in full. This applies to the forced password change, the second settlement report, the auxiliary account budget input, the breakdown tables and their printing, the master maintenance screens, the tax, budget and DEC ledgers, and the normal account setting. Rewording one means finding every related literal by hand, and a missed one leaves the menu inconsistent. Keep each shared wording in one place, leave every name's text exactly as it is today, and keep full names searchable.

The menu names here are plain `const string` literals, and several of them repeat wording that already belongs to another constant. `c_PASSWORD_CHANGE` is "パスワード変更", and the next constant, `c_COMPULSION_PASSWORD_CHANGE`, is "強制パスワード変更". In the same way, `c_SETTLEMENT_REPORT2` is the text of `c_SETTLEMENT_REPORT` followed by "2". The relation between these names exists only in the reader's head. If someone rewords the password entry, the forced variant silently keeps the old wording.

There are two forms of repetition, and I want to treat them differently. In the first, one complete menu name contains another complete menu name, as in the password pair. In the second, siblings share a phrase that is not itself a menu name, such as "マスタメンテ" at the end of `c_MENT_USER`, `c_MENT_AUTORITY` and `c_MENT_MANYUAL`. For the first form the base constant already exists, so the variant can refer to it directly. For the second form the phrase needs a small constant of its own.

The shared phrases are "事業グループ単位", "内訳表印刷", "マスタメンテ" and "予算差引簿". I make them `private`, because they are building blocks and not menu entries, and no screen should be registered under a bare suffix. They sit in their own region ahead of the input region, so a maintainer meets them before the names that use them. I keep the `c_` prefix and the one-line summary style of the neighbouring declarations.

Everything has to remain a `const`. `FormMain` uses these names as keys that map to form factories, for example `c_BUDGETBREAKDOWN_REPORT` and `c_COMPULSION_PASSWORD_CHANGE`, and other code may use them where C# demands a compile-time constant, such as a `case` label. A `static readonly` field or a helper method that assembles names would break such uses. Joining constant strings with `+` is itself a constant expression, so the public members keep their kind, type and value. I avoid interpolated strings, because constant interpolation needs a newer language version than this project may be set to.

Two examples show that the values do not move. Today `c_COMPULSION_PASSWORD_CHANGE` is the literal "強制パスワード変更"; afterwards it is "強制" plus `c_PASSWORD_CHANGE`, which is "強制" plus "パスワード変更" and gives the same text. Today `c_MONTHLYBUDGET_UTIWAKE_PRINT` is "事業グループ単位予算内訳表"; afterwards it is "事業グループ単位" plus "予算内訳表", which is again the same text. The exact text matters, since the names are probably also compared with menu data kept outside the program, so even a changed bracket width could make an entry fail to match.

That makes the full-width brackets the detail to watch. `c_MENT_KAMOKU_NORMAL` ends in "（通常）" and `c_MOTOCHO_DEC_DSP` ends in "（DEC）", both with full-width brackets, and the appended parts must keep them. `c_SETTLEMENT_REPORT2` ends in a half-width "2" with no space before it. For the ledgers, `c_MOTOCHO_ITEMTAX_DSP` becomes "科目別" plus `c_MOTOCHO_TAX_DSP`, which is "消費税元帳", so it still reads "科目別消費税元帳".

Declaration order is not a concern. `c_HOJYO_BUDGET_INP` refers to `c_BUDGET_INP`, and `c_MOTOCHO_ITEMTAX_DSP` refers to `c_MOTOCHO_TAX_DSP`, which is declared just after it. The compiler resolves constants by dependency and not by position, and none of these references forms a cycle. I therefore leave all declarations where they are instead of sorting base names ahead of their variants.

Assembling a name has one real cost: a search for the complete text no longer hits the literal. For most of these constants the summary comment already spells out the full name, as with "参照：損益予算差引簿", so the search still lands on the right declaration. The exceptions are the two business group tables, the three maintenance screens and `c_MENT_KAMOKU_NORMAL`, whose summaries use different wording from the value. I add the full name in brackets to those six summaries.

I do not want to go further and split every name that happens to share a word. Words such as "印刷" or "設定" end many unrelated names, and factoring them out would make the declarations harder to read without expressing any real relation. The limit I use is that a name either extends another menu name or belongs to a clear family of siblings. The coupling this creates is intended: rewording `c_PASSWORD_CHANGE` will now reword the forced variant too, once the callers are rebuilt.

A test should compare each assembled constant with its complete literal text, written out in the test and not assembled again. The most useful cases are `c_HOJYO_BUDGET_INP` against "補助科目予算入力" and `c_MOTOCHO_DEC_DSP` against "元帳参照（DEC）", because both depend on the exact text of a base constant declared some lines away. Using one of the names as a `case` label in that test would also pin down that they stay compile-time constants.

@@ -9,6 +9,19 @@
         #region 定数
 
         /*　メニュー名称 定数の定義　*/
+
+        #region メニュー名称の共通語句
+
+        /// <summary>共通語句：事業グループ単位の帳票</summary>
+        private const string c_WORD_SEGGROUP_UNIT = "事業グループ単位";
+        /// <summary>共通語句：内訳表の印刷</summary>
+        private const string c_WORD_BREAKDOWN_PRINT = "内訳表印刷";
+        /// <summary>共通語句：マスタのメンテナンス</summary>
+        private const string c_WORD_MASTER_MENT = "マスタメンテ";
+        /// <summary>共通語句：予算差引簿</summary>
+        private const string c_WORD_BUDGET_BALANCE = "予算差引簿";
+
+        #endregion
 
         #region 入力系
 
@@ -59,19 +72,19 @@
         /// <summary>参照：月別差引税額一覧表</summary>
         public const string c_TAX_DIFF_LIST = "月別差引税額一覧表";
         /// <summary>参照：補助科目予算入力</summary>
-        public const string c_HOJYO_BUDGET_INP = "補助科目予算入力";
+        public const string c_HOJYO_BUDGET_INP = "補助科目" + c_BUDGET_INP;
         /// <summary>参照：補助科目開始残高設定</summary>
         public const string c_MENT_HOJYO_ZAN_START = "補助科目開始残高設定";
-        /// <summary>参照：月別内訳表印刷</summary>
-        public const string c_MONTHLY_UTIWAKE_PRINT = "事業グループ単位内訳表";
-        /// <summary>参照：月別予算内訳表印刷</summary>
-        public const string c_MONTHLYBUDGET_UTIWAKE_PRINT = "事業グループ単位予算内訳表";
+        /// <summary>参照：月別内訳表印刷（事業グループ単位内訳表）</summary>
+        public const string c_MONTHLY_UTIWAKE_PRINT = c_WORD_SEGGROUP_UNIT + "内訳表";
+        /// <summary>参照：月別予算内訳表印刷（事業グループ単位予算内訳表）</summary>
+        public const string c_MONTHLYBUDGET_UTIWAKE_PRINT = c_WORD_SEGGROUP_UNIT + "予算内訳表";
         /// <summary>参照：月別振替伝票印刷</summary>
         public const string c_SLIP_PRINT = "振替伝票印刷";
         /// <summary>参照：消費税集計表印刷</summary>
         public const string c_TAX_SUMMARY_REPORT = "消費税区分別集計表";
         /// <summary>参照：予算内訳表印刷</summary>
-        public const string c_BUDGETBREAKDOWN_REPORT = "予算内訳表印刷";
+        public const string c_BUDGETBREAKDOWN_REPORT = "予算" + c_WORD_BREAKDOWN_PRINT;
         /// <summary>参照：予算書印刷</summary>
         public const string c_BUDGET_PRINT = "予算書印刷";
         /// <summary>参照：予算入力</summary>
@@ -81,11 +94,11 @@
         /// <summary>参照：次年度データ作成処理</summary>
         public const string c_CREATE_NEXT_YEAR = "次年度データ作成処理";
         /// <summary>参照：決算内訳表印刷</summary>
-        public const string c_SETTLEMENTBREAKDOWN_REPORT = "決算内訳表印刷";
+        public const string c_SETTLEMENTBREAKDOWN_REPORT = "決算" + c_WORD_BREAKDOWN_PRINT;
         /// <summary>参照：決算書印刷</summary>
         public const string c_SETTLEMENT_REPORT = "決算書印刷";
         /// <summary>参照：決算書印刷2</summary>
-        public const string c_SETTLEMENT_REPORT2 = "決算書印刷2";
+        public const string c_SETTLEMENT_REPORT2 = c_SETTLEMENT_REPORT + "2";
 
         /// <summary>参照：日記帳印刷</summary>
 		public const string c_SLIP_REPORT = "日記帳印刷";
@@ -105,16 +118,16 @@
         /// <summary>パスワード変更メニュー</summary>
         public const string c_PASSWORD_CHANGE = "パスワード変更";
         /// <summary>強制パスワード変更メニュー</summary>
-        public const string c_COMPULSION_PASSWORD_CHANGE = "強制パスワード変更";
+        public const string c_COMPULSION_PASSWORD_CHANGE = "強制" + c_PASSWORD_CHANGE;
 
         /// <summary>メニューマスター参照メニュー</summary>
         public const string c_MENT_MENU_AUTHORITY = "メニューマスタ";
-        /// <summary>ユーザーマスター参照メニュー</summary>
-        public const string c_MENT_USER = "ユーザマスタメンテ";
-        /// <summary>権限マスター参照メニュー</summary>
-        public const string c_MENT_AUTORITY = "権限マスタメンテ";
-        /// <summary>マニュアルマスター参照メニュー</summary>
-        public const string c_MENT_MANYUAL = "マニュアルマスタメンテ";
+        /// <summary>ユーザーマスター参照メニュー（ユーザマスタメンテ）</summary>
+        public const string c_MENT_USER = "ユーザ" + c_WORD_MASTER_MENT;
+        /// <summary>権限マスター参照メニュー（権限マスタメンテ）</summary>
+        public const string c_MENT_AUTORITY = "権限" + c_WORD_MASTER_MENT;
+        /// <summary>マニュアルマスター参照メニュー（マニュアルマスタメンテ）</summary>
+        public const string c_MENT_MANYUAL = "マニュアル" + c_WORD_MASTER_MENT;
 
         /// <summary>権限付与参照メニュー</summary>
         public const string c_MENT_AUTORYTY_PROVIDE = "権限付与";
@@ -152,15 +165,15 @@
         /// <summary>参照：資金収支元帳</summary>
         public const string c_MOTOCHO_B_DSP = "資金収支元帳";
         /// <summary>参照：科目別消費税元帳</summary>
-        public const string c_MOTOCHO_ITEMTAX_DSP = "科目別消費税元帳";
+        public const string c_MOTOCHO_ITEMTAX_DSP = "科目別" + c_MOTOCHO_TAX_DSP;
         /// <summary>参照：消費税元帳</summary>
         public const string c_MOTOCHO_TAX_DSP = "消費税元帳";
         /// <summary>参照：損益予算差引簿</summary>
-        public const string c_MOTOCHO_BUDGET_PL_DSP = "損益予算差引簿";
+        public const string c_MOTOCHO_BUDGET_PL_DSP = "損益" + c_WORD_BUDGET_BALANCE;
         /// <summary>参照：収支予算差引簿</summary>
-        public const string c_MOTOCHO_BUDGET_CF_DSP = "収支予算差引簿";
+        public const string c_MOTOCHO_BUDGET_CF_DSP = "収支" + c_WORD_BUDGET_BALANCE;
         /// <summary>参照：元帳参照（DEC）</summary>
-        public const string c_MOTOCHO_DEC_DSP = "元帳参照（DEC）";
+        public const string c_MOTOCHO_DEC_DSP = c_MOTOCHO_A_DSP + "（DEC）";
         /// <summary>参照：元帳印刷</summary>
         public const string c_MOTOCHO_RPT = "元帳印刷";
 
@@ -180,8 +193,8 @@
         public const string c_MENT_BANK = "銀行マスタ設定";
         /// <summary>参照：勘定科目設定</summary>
         public const string c_MENT_KAMOKU = "勘定科目設定";
-        /// <summary>参照：通常勘定科目設定</summary>
-        public const string c_MENT_KAMOKU_NORMAL = "勘定科目設定（通常）";
+        /// <summary>参照：通常勘定科目設定（勘定科目設定（通常））</summary>
+        public const string c_MENT_KAMOKU_NORMAL = c_MENT_KAMOKU + "（通常）";
         /// <summary>参照：会計期間変更</summary>
 		public const string c_MENT_TERM_CHANGE = "会計期間変更";
         /// <summary>参照：データベース接続設定</summary>
